The box-tree normalization in the network editor spells out the same rules several times. Whether a box is an AND/OR box, whether such a box is empty, and what the TRUE operand replacing it looks like are each written by hand in several branches, with small variations in form. Anyone changing one of these rules has to find every copy, and a missed copy would make assignments and other boxes treat the same network differently. Each rule should be stated once and used throughout normalization. The normalized trees must stay exactly as they are today.

NormalizeBoxTree depends on one small piece of knowledge: an AND or OR box without inputs carries no logic, so it has to disappear or become TRUE. The present code states that knowledge afresh wherever it needs it. The assignment branch tests the box type and the input count in one long condition, the AND/OR branch does it again for each input, and the branch for other boxes does it a third time. These conditions differ only in the variable name.

The type comparison itself appears even more often. Each emptiness test upper-cases and trims BoxType twice, once against "AND" and once against "OR". The AND/OR branch computes the same text into upperBoxType before deciding whether it applies at all, and the flattening loop normalizes both the child's and the parent's type to see whether they match. So the convention that case and surrounding blanks do not count lives in many separate expressions, and nothing ties them together.

The replacement operand has the same problem. Three places call GetBoxTreeOperand, set the expression to "TRUE" and set the type to Ad.DefaultBooleanType. Two of them sit in the assignment branch, one for a box that is empty from the start and one for a box whose normalization yields null. The third serves inputs of boxes that are not AND/OR. If someone gave that operand another property in one place only, an assignment and a comparison box would end up with different constants for the same situation.

I want four small private helpers next to the method. GetUpperBoxType returns the type text in the form used for comparing, IsAndOrOperatorBox answers the type question, IsEmptyAndOrBox adds the input count, and CreateTrueBoxTreeOperand builds the constant. They stack on each other, so the upper-casing and trimming are written exactly once. The method then reads as what it does with an empty box, and no longer as how it recognises one.

IsEmptyAndOrBox takes an IBoxTree, not an IBoxTreeBox. All three callers start from a general tree, either the RValue of an assignment or an element of trees, and each of them performs the cast and the null check itself today. Moving the cast inside lets me drop the locals boxTreeBox, bb and the second ibtb, which exist only for the test. A tree that is not a box, or a null reference, gives false, just as the present null checks do.

I consider folding the whole reaction to an empty box into one routine, since three branches deal with it. That would be a mistake, because the reactions really differ. An AND/OR parent removes the input, another kind of box must keep its input count and so gets TRUE at the same index, and an assignment gets TRUE as its value. Sharing the question and the constant while leaving each answer in its branch keeps those differences easy to see.

A concrete case is an assignment whose RValue is a box of type " or " with no inputs. Under the present lines the text becomes "OR", the input list has length 0, and RValue is set to an operand with the expression "TRUE" and the default boolean type. Under the new lines IsEmptyAndOrBox gets the same RValue, reaches the same "OR" and the same length, and CreateTrueBoxTreeOperand supplies an operand with the same two values. If the type is "GT" instead, both forms fall through to the else part and normalize the value recursively.

A second case is a box of some other type with two inputs, an operand a and an empty AND box. The loop runs from the end, so it looks at index 1 first. Today it removes that input, builds the TRUE operand and inserts it at index 1, which leaves a and TRUE. The new lines still remove first and build the operand only as the argument of InsertInputItem, so the order of the calls and the position are unchanged. When the parent is an AND/OR box, the input is simply removed and only a is left, in both versions.

The flattening loop needs a little care, because it asks a different question. It does not care whether the child is some AND/OR box; it wants the child's type to equal the parent's, since an OR inside an AND must not be merged. So I only swap the two hand-written normalizations for GetUpperBoxType and leave the equality, the skipMode condition and the Common.GetEnByPropertyOrParam condition in their present order. Using IsAndOrOperatorBox there would be wrong.

In the loop that drops empty inputs, the outer check that the input is not an IBoxTreeOperand stays. It looks superfluous once the inner test accepts any tree, and probably no type is both an operand and a box. Still, removing it would rest on an assumption about the implementing classes, and this work is meant to change no result. The same caution applies to a box with a null BoxType: it fails on ToUpperInvariant today and does so afterwards, because a silent false there would be new behaviour.

For the rest of the editor nothing has to change. NormalizeBoxTree keeps its signature and its return values, and that matters because the insertion, paste and standard command code calls it with a single tree, sometimes using the result and sometimes relying on the in-place changes. The helpers are private; the two predicates and the text helper are static, while the operand factory stays an instance method because GetBoxTreeOperand is probably one too. As the class is partial, it is worth checking that no other part already uses these names.

Tests should pin the outcomes, not the helpers. I would cover an assignment from an empty AND and from an empty OR, one with a lower-case or padded type name, and one whose box normalizes to null because its only input is an empty box; all of these should end in TRUE with the default boolean type. Next come an empty input under an AND/OR parent, which vanishes, and under another box, which becomes TRUE at the same index. Finally, an OR within an OR should still merge, while an OR with several inputs within an AND should stay separate.

@@ -505,15 +505,11 @@
 			else if(ibt is IBoxTreeAssign)
 			{
 				IBoxTreeAssign boxTreeAssign = ibt as IBoxTreeAssign;
-				IBoxTreeBox boxTreeBox = boxTreeAssign.RValue as IBoxTreeBox;
 				// An assignment from an AND/OR box with no inputs becomes an assignment of a TRUE
 				// operand of the default boolean type.
-				if(boxTreeBox != null && (boxTreeBox.BoxType.ToUpperInvariant().Trim() == "AND" || boxTreeBox.BoxType.ToUpperInvariant().Trim() == "OR") && boxTreeBox.InputItemList.Length == 0)
-				{
-					IBoxTreeOperand op = GetBoxTreeOperand();
-					op.Operand.OperandExpr = "TRUE";
-					op.Operand.Type = Ad.DefaultBooleanType;
-					boxTreeAssign.RValue = op;
+				if(IsEmptyAndOrBox(boxTreeAssign.RValue))
+				{
+					boxTreeAssign.RValue = CreateTrueBoxTreeOperand();
 				}
 				else
 				{
@@ -522,10 +518,7 @@
 					// assignment never takes an empty box as its value.
 					if(nb == null && boxTreeAssign.RValue is IBoxTreeBox)
 					{
-						IBoxTreeOperand trueOp = GetBoxTreeOperand();
-						trueOp.Operand.OperandExpr = "TRUE";
-						trueOp.Operand.Type = Ad.DefaultBooleanType;
-						nb = trueOp;
+						nb = CreateTrueBoxTreeOperand();
 					}
 					if(nb != boxTreeAssign.RValue)
 					{
@@ -565,8 +558,7 @@
 				}
 				
                 //remove inputs consisting of an or/and operator without inputs
-				String upperBoxType = boxTreeBox.BoxType.ToUpperInvariant().Trim();
-                if (upperBoxType == "AND" || upperBoxType == "OR")
+                if (IsAndOrOperatorBox(boxTreeBox))
                 {
 	                // The instance expression is cleared on every AND/OR box, so it is treated as
 	                // an operator and not as an instance.
@@ -578,8 +570,7 @@
 						IBoxTreeOperand op = trees[i] as IBoxTreeOperand;
 						if(op == null)
 						{	                            
-							IBoxTreeBox bb = trees[i] as IBoxTreeBox;
-							if(bb != null &&  (bb.BoxType.ToUpperInvariant().Trim() == "AND" || bb.BoxType.ToUpperInvariant().Trim() == "OR") && bb.InputItemList.Length == 0)
+							if(IsEmptyAndOrBox(trees[i]))
 							{
 								boxTreeBox.RemoveInputItem(i);
 							}
@@ -596,7 +587,7 @@
 					for(int i = trees.Length - 1; i >= 0; --i)
 					{
 						IBoxTreeBox ibtb = trees[i] as IBoxTreeBox;
-						if(ibtb != null && ibtb.BoxType.ToUpperInvariant().Trim() == boxTreeBox.BoxType.ToUpperInvariant().Trim() && !skipMode && !Common.GetEnByPropertyOrParam(ibtb))
+						if(ibtb != null && GetUpperBoxType(ibtb) == GetUpperBoxType(boxTreeBox) && !skipMode && !Common.GetEnByPropertyOrParam(ibtb))
 						{
 							bool ordinary = ibtb is IBoxTreeBox4 && ((IBoxTreeBox4)ibtb).Ordinary;
 							if(!ordinary)
@@ -649,14 +640,10 @@
 					// so the input count and positions stay the same.
 					for(int i = trees.Length - 1; i >= 0; --i)
 					{
-						IBoxTreeBox ibtb = trees[i] as IBoxTreeBox;
-						if(ibtb != null && (ibtb.BoxType.ToUpperInvariant().Trim() == "AND" || ibtb.BoxType.ToUpperInvariant().Trim() == "OR") && ibtb.InputItemList.Length == 0)
+						if(IsEmptyAndOrBox(trees[i]))
 						{							
 							boxTreeBox.RemoveInputItem(i);
-							IBoxTreeOperand op = GetBoxTreeOperand();
-							op.Operand.OperandExpr = "TRUE";
-							op.Operand.Type = Ad.DefaultBooleanType;							
-							boxTreeBox.InsertInputItem(i,op);										
+							boxTreeBox.InsertInputItem(i, CreateTrueBoxTreeOperand());
 						}							
 
                     }                    
@@ -791,6 +778,46 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the box type in the form used for comparing: upper case, without outer blanks.
+		/// </summary>
+		private static string GetUpperBoxType(IBoxTreeBox box)
+		{
+			return box.BoxType.ToUpperInvariant().Trim();
+		}
+
+		/// <summary>
+		/// True if the type of the box is AND or OR, however many inputs it has.
+		/// </summary>
+		private static bool IsAndOrOperatorBox(IBoxTreeBox box)
+		{
+			string upperBoxType = GetUpperBoxType(box);
+			return upperBoxType == "AND" || upperBoxType == "OR";
+		}
+
+		/// <summary>
+		/// True if the tree is an AND/OR box without inputs. Any other tree, and null, gives
+		/// false.
+		/// </summary>
+		private static bool IsEmptyAndOrBox(IBoxTree tree)
+		{
+			IBoxTreeBox box = tree as IBoxTreeBox;
+			return box != null && IsAndOrOperatorBox(box) && box.InputItemList.Length == 0;
+		}
+
+		/// <summary>
+		/// Creates the TRUE operand of the default boolean type that replaces an empty AND/OR box
+		/// where a value is still needed.
+		/// </summary>
+		private IBoxTreeOperand CreateTrueBoxTreeOperand()
+		{
+			IBoxTreeOperand op = GetBoxTreeOperand();
+			op.Operand.OperandExpr = "TRUE";
+			op.Operand.Type = Ad.DefaultBooleanType;
+			return op;
+		}
+
 		#endregion Box Tree Handling
     }
 }
